Inward cargo search only looks at the cargo number and destination, so staff holding a container number, bill of lading, air waybill or LR number cannot find the record. Searching by any part of those should find it too, with the total count agreeing with the listed rows.

Both query methods narrow the branch's records with one predicate: the trimmed text must occur in InwardCargoNo or in Destination. Nothing else is compared, so a container number or transport document number finds a record only if it happens to appear in one of those two columns. Those references are probably what a customer or carrier quotes when asking about a shipment, while the internal cargo number is something only the branch knows.

I widen the predicate with four more alternatives: ContainerNo, BillOfLading, AirWaybill and LrNumber. Keeping a single search box means neither method needs a new parameter, and the service, registered in the container behind ILogisticsInwardCargoService, keeps its signatures. A separate filter per reference would force the user to know which kind of number they hold. I leave out vessel, airline and similar fields, because those describe many shipments at once and would blur the results. The header comment promises that rows and total share one filter, so SearchAsync and CountAsync must change together, and that comment has to name the wider set of fields.

Take a record numbered INC-000012, bound for Mumbai, with container ABCU1234567. Searching for "ABCU" today matches neither column, so the list is empty and the count is 0. With the wider predicate the record is listed and counted once. Searching for " INC " is still trimmed to "INC" and still finds it through the number. A short text such as "123" can now bring back more rows than before, which follows from the request.

The four references are probably optional, since a road shipment has no air waybill, so each is checked for null before Contains. That also keeps the predicate safe if it is ever evaluated in memory. The extra substring comparisons add some work per row, but the existing ones are already substring matches, so I accept that. A test should store one record per reference, search by a fragment of each, and assert that the listed rows and the count agree, including for a record where all four are null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes inward cargo records for one branch through the EF Core context. SearchAsync
  * and CountAsync apply the same filter (branch, not soft-deleted, optional substring match on
- * number or destination), so a caller can pair a page of rows with a total. GetAsync loads one
+ * number, destination, container number, bill of lading, air waybill or LR number), so a caller
+ * can pair a page of rows with a total. GetAsync loads one
  * record with its customer and detail lines. SaveAsync either loads an existing record and syncs
  * its lines, or builds and numbers a new one, then copies the header fields and saves everything
  * at once. UpdateStatusAsync changes only the status and records a tracking event in the same
@@ -50,7 +51,12 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             var s = search.Trim();
-            query = query.Where(x => x.InwardCargoNo.Contains(s) || x.Destination.Contains(s));
+            query = query.Where(x => x.InwardCargoNo.Contains(s)
+                || x.Destination.Contains(s)
+                || (x.ContainerNo != null && x.ContainerNo.Contains(s))
+                || (x.BillOfLading != null && x.BillOfLading.Contains(s))
+                || (x.AirWaybill != null && x.AirWaybill.Contains(s))
+                || (x.LrNumber != null && x.LrNumber.Contains(s)));
         }
 
         return await query.Include(x => x.CustomerLedger)
@@ -90,7 +96,12 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             var s = search.Trim();
-            query = query.Where(x => x.InwardCargoNo.Contains(s) || x.Destination.Contains(s));
+            query = query.Where(x => x.InwardCargoNo.Contains(s)
+                || x.Destination.Contains(s)
+                || (x.ContainerNo != null && x.ContainerNo.Contains(s))
+                || (x.BillOfLading != null && x.BillOfLading.Contains(s))
+                || (x.AirWaybill != null && x.AirWaybill.Contains(s))
+                || (x.LrNumber != null && x.LrNumber.Contains(s)));
         }
 
         return await query.CountAsync();
